When an existing binding element is read back into configuration, its maximum received message size can be silently changed. The binding element holds that size as a long, but `maxMessageSize` only holds an int, so a limit above 2147483647 comes out as a different number or is refused with a misleading value. Configuration should carry the same range as the binding element, so that any valid limit survives the trip in both directions. It is fine for the public `MaxReceivedMessageSize` configuration property to become a long. The attribute name, the default of 5242880 and the minimum of 1 must stay.

The configuration element and the binding element disagree about how wide the message size is. The binding element's `MaxReceivedMessageSize` is an inherited transport setting and a long, while the configuration property is an int stored under `maxMessageSize`. Going from configuration to binding element is harmless, because an int widens to a long. Going the other way, `InitializeFrom` forces the long through an `(int)` cast, and in C#'s default unchecked context that cast drops the upper 32 bits without complaint.

Two values show the damage. A binding element with a limit of 4294967297 becomes 1 after the cast, and 1 satisfies the declared minimum, so the configuration ends up describing a transport that accepts one byte. A limit of 3221225472 becomes -1073741824, which the validator should refuse, but the number it objects to is one that nobody set. With the configuration property as a long and no cast, both values arrive as 4294967297 and 3221225472, and both lie within the range from 1 to `long.MaxValue`.

The same narrow type also limits what can be written by hand. An attribute of `maxMessageSize="3000000000"` cannot convert to an int today, although the binding element's property can represent that number. Once the setting is typed as a long, the text converts and reaches the binding element unchanged through `ApplyConfiguration`. That is a visible change, but it follows directly from the two sides having the same range, and every value that fits today is still written and read as the same plain decimal text.

I considered keeping the int and clamping to `int.MaxValue` in `InitializeFrom`. That avoids the absurd results, but 4294967297 would still come back as 2147483647, so the configuration would still misstate the binding element. Throwing on overflow would be more honest, yet it would make a perfectly legal binding element impossible to describe. Neither touches the cause, which is the type. `MaxBufferPoolSize`, assigned right beside it in both directions, already crosses without a cast, so making the message size a long follows a pattern this code has.

The cost is that `MaxReceivedMessageSize` is public, and its type changes. Code that assigns an int to it still compiles, since the value widens, but code that reads it into an int variable needs a long or an explicit cast, and assemblies compiled against the old property need rebuilding. I know of no such callers in the program, and I think the correct width is worth that cost. Any code that copies this property from one configuration element to another should follow along, because both sides change type together.

The setting is declared twice, once through the attributes on the property and once as a `ConfigurationProperty` in the collection, and the two have to move together. The getter unboxes the stored object, so it must unbox to exactly the type that is stored: `(long)` applied to a boxed int throws `InvalidCastException`. That is why the defaults become `5242880L` in both declarations, not just the type names. The integer validators also have to give way to `LongValidator`, since an `IntegerValidator` does not accept a long property. The minimum of 1 carries over in both.

Two comments describe the old arrangement, one explaining the widening and one explaining the cast. Both become false, so they need to say what now happens. I also want the property's summary to say why the type is a long, so nobody narrows it again. What the transport does later with a limit above 2147483647 is a separate question and still has to be checked, but such a limit can already be set on the binding element in code, so this does not introduce the possibility.

A test should initialise a configuration element from binding elements with limits of 2147483647, 2147483648 and 4294967297 and expect each number back exactly. It should also load `maxMessageSize="3000000000"` and find that value on the resulting binding element, confirm that leaving the attribute out still gives 5242880, and confirm that 0 is still refused. The omitted attribute matters most for the type change, because that is where a leftover int default would surface as a failed unboxing.

@@ -93,16 +93,18 @@
 
         /// <summary>
         /// The attribute is named maxMessageSize while the property is MaxReceivedMessageSize. The
-        /// default is 5242880 bytes (5 × 1048576) and the minimum is 1.
-        /// </summary>
-        [ConfigurationProperty("maxMessageSize", DefaultValue = 5242880)]
-        [IntegerValidator(MinValue = 1)]
-        public int
+        /// default is 5242880 bytes (5 × 1048576) and the minimum is 1. The type is long, as on the
+        /// binding element, so that every limit the binding element can hold fits in configuration.
+        /// </summary>
+        [ConfigurationProperty("maxMessageSize", DefaultValue = 5242880L)]
+        [LongValidator(MinValue = 1L)]
+        public long
         MaxReceivedMessageSize
         {
             get
             {
-                return (int)base["maxMessageSize"];
+                // Unboxing needs the exact stored type, so the defaults must be long as well.
+                return (long)base["maxMessageSize"];
             }
             set
             {
@@ -165,7 +167,7 @@
             SoapJmsIbmTransportBindingElement soapBindingElement = (SoapJmsIbmTransportBindingElement)bindingElement;
 
             // MaxBufferPoolSize and MaxReceivedMessageSize are inherited TransportBindingElement
-            // settings; the int configuration value widens to the long property.
+            // settings; both are long in configuration too, so the values pass across unchanged.
             soapBindingElement.MaxBufferPoolSize       = this.MaxBufferPoolSize;
             soapBindingElement.MaxReceivedMessageSize  = this.MaxReceivedMessageSize;
             soapBindingElement.ClientConnectionMode    = this.ClientConnectionMode;
@@ -212,9 +214,8 @@
             SoapJmsIbmTransportBindingElement soapBindingElement = (SoapJmsIbmTransportBindingElement)bindingElement;
 
             MaxBufferPoolSize       = soapBindingElement.MaxBufferPoolSize;
-            // The binding element holds this value as a long but the attribute is an int, hence
-            // the cast.
-            MaxReceivedMessageSize  = (int)soapBindingElement.MaxReceivedMessageSize;
+            // Both sides are long, so limits above int.MaxValue are kept exactly.
+            MaxReceivedMessageSize  = soapBindingElement.MaxReceivedMessageSize;
             ClientConnectionMode    = soapBindingElement.ClientConnectionMode;
             MaxConcurrentCalls      = soapBindingElement.MaxConcurrentCalls;
 
@@ -241,10 +242,10 @@
                                                          ConfigurationPropertyOptions.None));
 
                 properties.Add(new ConfigurationProperty("maxMessageSize",
-                                                         typeof(int),
-                                                         5242880,
-                                                         null,
-                                                         new IntegerValidator(1, int.MaxValue),
+                                                         typeof(long),
+                                                         5242880L,
+                                                         null,
+                                                         new LongValidator(1, long.MaxValue),
                                                          ConfigurationPropertyOptions.None));
 
                 properties.Add(new ConfigurationProperty("clientConnectionMode",
